The console window shows its embedded icon from a single loaded image. The same icon goes to the title bar and to the larger places such as task switching, so at least one of them gets an image meant for another size and Windows has to scale it. An icon file with artwork drawn for small sizes gains nothing from it. Each place should get the image that best matches the size the system uses there, including on scaled displays. Existing calls must keep working, as must the error for a missing resource, and nothing should happen outside Windows.

SetConsoleIcon builds one System.Drawing.Icon from the resource stream, with no size given, and hands it to SetWindowIcon. That method sends WM_SETICON twice, once with ICON_SMALL and once with ICON_BIG, and both messages carry icon.Handle from the same object. The summary above it says so openly: one handle serves both sizes.

An .ico file is a container that can hold several images, but an Icon object picks one of them when it is constructed. With no size requested, the constructor most likely falls back to the system's default icon size, which is the big one. The small slot then receives a big image, and Windows shrinks it for the title bar. Any hand-tuned small image in the file is never selected.

Take a file with 16x16 and 32x32 images on a display at 100% scaling, where the system's small icon is 16x16 and its big icon is 32x32. Under the present lines both messages carry the same handle, probably that of the 32x32 image, so the title bar shows a shrunken copy. Under the new lines ICON_SMALL carries a handle made from the 16x16 image and ICON_BIG one made from the 32x32 image.

Fixed sizes of 16 and 32 would be the shortest way to get there, but they are only right at 100%. At 150% the system typically asks for 24 and 48, and with fixed sizes both slots would be scaled up. I therefore ask GetSystemMetrics for the four icon dimensions. It lives in user32.dll, which the class already imports SendMessage from, so this needs no new dependency. With a file holding 16, 24, 32 and 48 pixel images, that display then gets the 24 and the 48.

The second icon needs some care about where its data comes from. Constructing two icons from the same stream would mean rewinding it in between, because the first constructor reads it to the end. Icon also has a constructor that takes an existing icon and a size and looks for the version that matches that size. Building the big icon from the stream and the small one from the big icon reads the resource once and leaves stream positions out of it.

Lifetime matters as much as size. The present field exists because the window only holds a handle, and a collected Icon would destroy that handle under it. Two icons now mean two handles, so each needs its own static reference. Keeping only the big one would leave the small icon open to finalization at some later moment, and the title bar could lose its image long after startup. That is why ConsoleIcon gives way to ConsoleSmallIcon and ConsoleBigIcon, both assigned before the messages go out.

Some files will not have a perfect match. If the file contains a single image, both constructors settle on it and the window looks as it does today. If an exact size is absent, the nearest image is chosen and Windows scales from there, which is no worse than the current result. GetSystemMetrics returns 0 when it fails, and a size of 0 probably makes Icon use its default size again, so I add no separate branch for it. Whether the shipped icon really contains a dedicated small image still has to be checked; the gain depends on it.

Callers see no difference in the contract. The program calls SetConsoleIcon with the single string "ReportUtil.ReportUtil.ico", and that signature stays. A missing resource still throws the NotSupportedException with the same text before any icon is constructed. The sizes are read only after that check and after the early return for other platforms, so GetSystemMetrics is never reached where user32.dll does not exist. SetWindowIcon does change its parameters, but it is private and SetConsoleIcon is what passes it the icon.

Several comments become false and have to move with the code. The file header speaks of one icon in one static field sent as both small and big, the SetWindowIcon summary describes the same handle being sent twice, and the field's summary talks about a single handle. I rewrite all three, and give SetConsoleIcon a short summary, since it now matters to whoever prepares the icon file that several image sizes are worth including.

A test should pin down the selection rather than the window. On Windows, with an icon resource holding 16x16 and 32x32 images at 100% scaling, the small icon should report a Size of 16x16 and the big one 32x32, and the two handles should differ. A file with one image should load without an exception for both slots, and an unknown resource key should still raise NotSupportedException. The look of the title bar itself is best confirmed by eye, once at 100% and once on a scaled display.

@@ -1,7 +1,8 @@
 /*
  * Gives a console program its window icon, its executable path and its assembly details. On
- * Windows only, SetConsoleIcon loads an embedded icon stream and keeps the icon in a static field,
- * then SetWindowIcon sends it to the process's main window as both small and big icon.
+ * Windows only, SetConsoleIcon loads an embedded icon stream in the system's small and big icon
+ * sizes and keeps both icons in static fields, then SetWindowIcon sends each of them to the
+ * process's main window for its own slot.
  * GetAssemblyVersion relies on GetExecutablePath and reads the product version from the executable
  * file's version data, while the other getters read assembly attributes. Each getter returns "?"
  * or "NULL" text in place of a missing value.
@@ -19,6 +20,11 @@
     private const int WM_SETICON = 0x0080;
     private const int ICON_BIG = 1;
     private const int ICON_SMALL = 0;
+    // GetSystemMetrics indexes: width and height of the big icon, then of the small icon
+    private const int SM_CXICON = 11;
+    private const int SM_CYICON = 12;
+    private const int SM_CXSMICON = 49;
+    private const int SM_CYSMICON = 50;
     /// <summary>
     /// First buffer size passed to GetModuleFileName; the buffer grows while a longer path comes
     /// back truncated to its size.
@@ -27,25 +33,46 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern uint GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, int nSize);
 
     /// <summary>
-    /// Sends WM_SETICON twice with the same handle, once as the small and once as the big icon, so
-    /// both sizes show the embedded icon.
+    /// Sends WM_SETICON once per slot, each time with the icon loaded for that slot's size, so
+    /// Windows does not have to scale one image for both.
     /// </summary>
-    private static void SetWindowIcon(System.Drawing.Icon icon)
+    private static void SetWindowIcon(System.Drawing.Icon smallIcon, System.Drawing.Icon bigIcon)
     {
         var consoleWnd = Process.GetCurrentProcess().MainWindowHandle;
-        SendMessage(consoleWnd, WM_SETICON, ICON_SMALL, icon.Handle);
-        SendMessage(consoleWnd, WM_SETICON, ICON_BIG, icon.Handle);
+        SendMessage(consoleWnd, WM_SETICON, ICON_SMALL, smallIcon.Handle);
+        SendMessage(consoleWnd, WM_SETICON, ICON_BIG, bigIcon.Handle);
     }
 
     /// <summary>
-    /// The window only holds the icon's handle, so the icon is kept alive for the whole process.
+    /// Reads an icon size in pixels from two system metrics, e.g. 16x16 for the small and 32x32
+    /// for the big icon at 100% display scaling.
     /// </summary>
-    private static System.Drawing.Icon? ConsoleIcon;
+    private static System.Drawing.Size GetSystemIconSize(int widthMetric, int heightMetric)
+    {
+        return new System.Drawing.Size(GetSystemMetrics(widthMetric), GetSystemMetrics(heightMetric));
+    }
 
+    /// <summary>
+    /// The window only holds the icon's handle, so the small icon is kept alive for the whole
+    /// process.
+    /// </summary>
+    private static System.Drawing.Icon? ConsoleSmallIcon;
+
+    /// <summary>
+    /// Kept alive for the same reason as the small icon.
+    /// </summary>
+    private static System.Drawing.Icon? ConsoleBigIcon;
+
+    /// <summary>
+    /// Shows the embedded icon in the console window. If the icon file holds several image sizes,
+    /// the small and the big slot each get the image that matches their size best.
+    /// </summary>
     public static void SetConsoleIcon(string resourceKey)
     {
         // only supported on windows
@@ -56,8 +83,11 @@
         // A missing resource throws, so the caller sees the failure instead of the window keeping
         // its default icon.
         var rsc = assembly.GetManifestResourceStream(resourceKey) ?? throw new NotSupportedException($"Resource not found: {resourceKey} - Please build the project in ReleaseStandalone mode");
-        var icon = ConsoleIcon = new System.Drawing.Icon(rsc);
-        SetWindowIcon(icon);
+        var bigIcon = ConsoleBigIcon = new System.Drawing.Icon(rsc, GetSystemIconSize(SM_CXICON, SM_CYICON));
+        // The stream is already read to its end, so the small icon is picked from the icon data
+        // that the big icon holds.
+        var smallIcon = ConsoleSmallIcon = new System.Drawing.Icon(bigIcon, GetSystemIconSize(SM_CXSMICON, SM_CYSMICON));
+        SetWindowIcon(smallIcon, bigIcon);
     }
 
     public static string GetExecutablePath()
